The sync tests check what a synchronisation writes and what it deletes, but never what it must leave alone. Nothing pins down that a failed sync (empty key, refused key, empty address) keeps the signatures from the last good sync. Nothing covers a user who loses every signature while strict behaviour is off. Nothing checks that dropping one signature spares the others and their images, or that removing the banner keeps the signature's own text. A regression in any of these would quietly wipe users' signatures in Outlook, so each case needs a test.

The tests in this class mostly assert creation and deletion. The first fact checks the files, image and registry values a sync produces. `SignatureNoLongerSent_IsDeletedOnTheNextSync` checks that a dropped signature's file disappears. `NoSignatureAssignedWithStrictBehavior_DeletesTheLocalSignatures` checks that strict behaviour clears everything. The errors theory checks the message and the red colour. What a sync is supposed to preserve is only touched in passing, in `ReplyTemplateSentLater_KeepsTheMainSignatureThatTheLightListHeld`. That is the gap: the dangerous regressions in a signature synchroniser are the ones that delete too much, and those are the least covered here.

The sharpest hole is the errors theory. Each row starts from a fresh base state, sets a broken key or address, syncs once and looks at `Helper.GetLastSyncMessage()` and `Helper.GetColor()`. Since nothing was written before, the theory cannot tell "stops early and touches nothing" apart from "treats the failure as an empty answer and cleans up". On a user's machine the second would wipe every signature the moment the server refuses a key. I want a companion theory with the same three rows. It runs one good sync first, then applies the broken settings, syncs again and expects the same message and "Red", plus the untouched signature.

I make it a separate theory rather than an extra first sync inside the existing one. The existing theory pins the behaviour on a clean install, which is how a user with a missing key actually meets it, and I do not want to loosen or change that scenario. The new rows reuse the same `InlineData` values. The "demo-key" row with an empty address shows the base class's default key is probably "demo-key". The first fact writes Alice's signatures without setting an address, which shows the default address is probably Alice. So the plain `SyncAsync()` before the broken settings should produce "Bmm-Standard" exactly as in the first fact.

For example, take the row ("refused-key", Alice, "Erreur de paramétrage"). Under the present tests, the only outcome checked is that the last message equals "Erreur de paramétrage" and the colour is "Red". Under the new theory, the first sync writes "Bmm-Standard" with its "logo.png" and sets the signatures list to "Bmm-Standard". After the refused sync, the message and colour are the same as before, but the file, the image under "Bmm-Standard" and the list value "Bmm-Standard" must all still be there.

The second hole is the flip side of the strict test. That test sets "strictbehavior" to "true" before the sync in which Alice has no signatures. Its name says the deletion is tied to that parameter, yet no test shows the opposite case. I add a fact that runs a first sync, removes Alice from `Tenant.Users` without touching the parameter, syncs again, and expects the standard signature, its image and the list entry to remain. I deliberately leave out any assertion on the message. The strict test shows "Pas de signature affectée" when strict behaviour is on. Whether the same text appears without it is something I would still have to check in the service, and this change is about what stays on disk.

Three places now need the same trio of checks: the file exists, the image exists, and the list holds only "Bmm-Standard". Rather than copy those lines each time, I add a private `AssertStandardSignatureIsKept` near the end of the class. It checks that `SignaturePath("Bmm-Standard")` exists and contains "Alice Martin". It checks that `Path.Combine(Folder, "Bmm-Standard", "logo.png")` exists. It checks that `Get(Constants.REGISTRY_SIGNATURES_LIST)` equals "Bmm-Standard". It uses only members the tests already call in the same way, so no new import is needed. The content check guards against a sync that keeps the file but empties it, which a bare existence check would miss.

The third place is `SignatureNoLongerSent_IsDeletedOnTheNextSync`. Today, after Commercial is removed at index 1, it asserts that "Bmm-Commercial" is gone and that the list equals "Bmm-Standard". It says nothing about the standard file or its image folder. A cleanup that cleared the whole signatures folder and rewrote the list would pass. I replace the final list assertion with a call to the helper. The list check still runs inside it, so nothing is loosened, and the test also proves the surviving signature and its image were spared. I adjust the test's comment to say so.

The fourth place is the banner test. After the "banner" parameter is removed, it only asserts that "BmmBanner" no longer appears in the file. An implementation that strips the banner by rewriting the file badly, or truncating it, would pass. I add an assertion that the file still contains "Alice Martin", the text of her Template seen in the first fact. That shows only the banner went.

I considered other candidates the file suggests. One was a strict-behaviour case with two addresses, where only Bob loses his signatures. But `SignatureNoLongerSent` suggests signatures missing from the answer are deleted whether or not strict behaviour is on. Removing Bob from `Tenant.Users` might also make the fake server answer differently for him rather than send an empty list. The outcome is too uncertain to pin down honestly. Another was Linked mode after an earlier Embedded sync, where the image folder may or may not be cleaned. That is a product decision I should not encode in a test. Both stay out, so every new assertion is about keeping data, which is what the task asks for.

For the new theory, the ordering of the two `Set` calls matters little. Both happen after the first sync and before the second, in the same order as in the existing theory. The empty-address row is the interesting one. If the service treated an empty address as "no user" and then cleaned up, the old theory would never notice. The new one fails on the file check. The empty-key row works the same way: the client probably refuses before calling the server, so nothing should be touched.

For the non-strict fact, I assume "strictbehavior" is off unless set. The strict test has to set it explicitly, which suggests it is not on by default. If the fake tenant answers a missing user with an error rather than an empty list, the test still holds its meaning, because either way the local signatures must survive. Only the message would differ, and I am not asserting it.

In the helper, the list assertion is an exact `Assert.Equal`, not a `Contains`. In the third place that keeps the original strictness: the list must be exactly "Bmm-Standard", not "Bmm-Standard;Bmm-Commercial". In the error and non-strict cases, exactness means a failed sync may neither add nor drop list entries.

None of this changes shared state. `ProfileKey` is still created only by the first test, as its summary says. The new tests use only `Tenant`, `Set`, `Get`, `SyncAsync`, `Helper`, `SignaturePath` and `Folder`, all of which the class already calls. The one new member is private to this test class, so nothing elsewhere can depend on it.

@@ -63,7 +63,7 @@
         public async Task SignatureNoLongerSent_IsDeletedOnTheNextSync()
         {
             // A second signature added for Alice must be written; removing it again at index 1
-            // must delete its file and leave only "Bmm-Standard" in the list.
+            // must delete its file and leave "Bmm-Standard", with its image, alone in the list.
             Tenant.Users[Alice].Add(JObject.FromObject(new { Name = "Commercial", Template = "<p>Alice Martin, ventes</p>" }));
             await SyncAsync();
             Assert.True(File.Exists(SignaturePath("Bmm-Commercial")));
@@ -72,7 +72,7 @@
             await SyncAsync();
 
             Assert.False(File.Exists(SignaturePath("Bmm-Commercial")));
-            Assert.Equal("Bmm-Standard", Get(Constants.REGISTRY_SIGNATURES_LIST));
+            AssertStandardSignatureIsKept();
         }
 
         [Fact]
@@ -122,6 +122,8 @@
             await SyncAsync();
 
             Assert.DoesNotContain("BmmBanner", File.ReadAllText(SignaturePath("Bmm-Standard")));
+            // Only the banner may go: the signature's own text must still be there.
+            Assert.Contains("Alice Martin", File.ReadAllText(SignaturePath("Bmm-Standard")));
         }
 
         [Fact]
@@ -140,6 +142,19 @@
             Assert.False(Directory.Exists(Path.Combine(Folder, "Bmm-Standard")));
             Assert.Equal("", Get(Constants.REGISTRY_SIGNATURES_LIST));
             Assert.Equal("Pas de signature affectée", Helper.GetLastSyncMessage());
+        }
+
+        [Fact]
+        public async Task NoSignatureAssignedWithoutStrictBehavior_KeepsTheLocalSignatures()
+        {
+            // The same loss of every signature, but with strictbehavior left off: the file, its
+            // image folder and the list written by the first sync must all stay in place.
+            await SyncAsync();
+            Tenant.Users.Remove(Alice);
+
+            await SyncAsync();
+
+            AssertStandardSignatureIsKept();
         }
 
         /// <summary>
@@ -160,5 +175,38 @@
             Assert.Equal(message, Helper.GetLastSyncMessage());
             Assert.Equal("Red", Helper.GetColor());
         }
+
+        /// <summary>
+        /// The same failures after a successful sync must still end in red with their message, and
+        /// must leave the signatures of that sync in place since nothing replaced them.
+        /// </summary>
+        [Theory]
+        [InlineData("", Alice, "Clé de sécurité non définie !")]
+        [InlineData("refused-key", Alice, "Erreur de paramétrage")]
+        [InlineData("demo-key", "", "Adresse eMail vide !")]
+        public async Task Errors_KeepTheSignaturesOfThePreviousSync(string apiKey, string email, string message)
+        {
+            await SyncAsync();
+            Set(Constants.REGISTRY_APIKEY, apiKey);
+            Set(Constants.REGISTRY_EMAIL, email);
+
+            await SyncAsync();
+
+            Assert.Equal(message, Helper.GetLastSyncMessage());
+            Assert.Equal("Red", Helper.GetColor());
+            AssertStandardSignatureIsKept();
+        }
+
+        /// <summary>
+        /// Checks that "Bmm-Standard" still holds Alice's text, that its image is still saved and
+        /// that it is still the only entry of the signatures list.
+        /// </summary>
+        private void AssertStandardSignatureIsKept()
+        {
+            Assert.True(File.Exists(SignaturePath("Bmm-Standard")));
+            Assert.Contains("Alice Martin", File.ReadAllText(SignaturePath("Bmm-Standard")));
+            Assert.True(File.Exists(Path.Combine(Folder, "Bmm-Standard", "logo.png")));
+            Assert.Equal("Bmm-Standard", Get(Constants.REGISTRY_SIGNATURES_LIST));
+        }
     }
 }
